On Apple TV the options list moves each row's chevron in depth as its label turns, but the motion only looks right when the label starts out facing straight ahead and the screen is not rotated. A label already turned when first processed gets a wrong resting place for good, its size is forced to normal as a side effect, a rotated screen sends the chevron sideways, and a large turn throws it very far. Chevrons should rest correctly, follow the screen's own depth, stop moving past thirty degrees either way, and leave the label's size alone.

The chevron is the last letter of a row's label, and LateUpdate places it every frame on Apple TV. It takes a stored rest position, turns the label's local y angle into a signed value, and adds a world offset proportional to that angle. The idea is sound for a label that faces forward on a screen that faces forward. Three assumptions underneath it are not guaranteed by the code.

The first is the rest position. It is recorded once per row, the first time the row has letters, and only the label's scale is normalised beforehand. The turn is left as it happens to be. Suppose the label sits at the origin of an unrotated screen, the chevron is two units to its right, and the label is at 10 degrees when the reference is created. The stored position is then about (1.970, 0, -0.347) instead of (2, 0, 0). When the label comes back to zero the offset is zero too, so the chevron settles 0.347 units out of depth and stays there, because the reference is never rebuilt.

That same step also writes Vector3.one into the label's scale and never puts the old value back. A label that is enlarged or still growing at that moment visibly snaps to normal size. Measuring is the only reason for touching the scale, so I want the measurement to leave no trace: remember scale and rotation, set the neutral pose, read the chevron's position, then restore both. Only the y angle is zeroed, since that is the turn the offset compensates for; any x or z tilt the label has is presumably deliberate and belongs in the rest pose.

The second assumption is direction. The offset is built as (0, 0, -1.174767) in world space and added to a world position, while the reference itself is a child of the screen and follows it around. Take a screen yawed by 90 degrees and a label at 10 degrees. World negative z is then the screen's right-hand direction, so the chevron slides 1.174767 units sideways rather than in depth. This screen is also pushed from the pause menu, where it probably does not always face along the world axes, so the case is worth getting right.

Rotating the offset by the screen's transform fixes that: for the yawed example it becomes (-1.174767, 0, 0), which is the screen's own negative depth. I choose TransformDirection over TransformVector because it ignores scale. The present distance is in world units, and a scaled screen should not suddenly get a longer or shorter swing. Using the reference's stored rotation looks tempting, as it is already recorded, but that is the letter's orientation, and a letter mesh may have a rotation of its own or a tilt from the label. The screen is the steadier frame.

The third assumption is that the turn stays small. The lerp is unclamped, so a label at 60 degrees pushes its chevron by 7.048602 units, and just short of 180 the offset is above 21 units before it flips sign on the other side of the wrap. I want to cap the angle at 30 degrees each way. Sixty degrees then gives -3.524301, the same as thirty. The cap applies after the wrap to negative values, otherwise 350 would be read as a large positive turn and not as -10.

I considered clamping at 10 degrees simply by switching to the clamped lerp, but that is wrong twice over: it would cut off the motion beyond 10 degrees that the present code plainly allows, and it clamps negative factors to zero, so the chevron would stop responding to turns in one direction. Clamping the angle symmetrically keeps the linear response everywhere inside the range. For an unrotated screen, 20 degrees still gives -2.349534 and 350 still gives 1.174767.

The structure follows from this. Measuring the rest pose and computing the offset are separate concerns, and each needs a few lines of explanation, so I give each its own private method and leave the loop to pick the last letter and combine the two. Both methods take plain transforms, which is all they need. The depth per ten degrees and the turn limit become named constants, so that someone tuning the feel has one place to look.

Order matters in one respect. The label's pose is restored before the chevron is positioned in the same pass, so the letter, which moves along with its label, ends up exactly where the rest position and offset say. No frame is drawn in between, so the neutral pose never shows on screen. The reference is still parented to the screen and still created only once per row, so the per-frame cost barely changes.

One thing still has to be checked on a device: whether anything depends on the label being forced to full size on its first pass. If some intro animation leaves the scale short of one, the forced reset would have been hiding it. I think that is unlikely, and an animation that finishes properly only benefits.

A test should create a row with its label at 10 degrees and a scale of 1.2, run one pass, and confirm both values survive. After returning the label to zero, the chevron should sit at its unturned, unscaled position. Further cases should compare the offset at 20, 350 and 60 degrees on an unrotated screen, and at 10 degrees on one yawed by 90, where only the screen's depth axis may change.

@@ -2,12 +2,19 @@
  * Builds the root options list from a fixed set of link rows plus rows that depend on the platform
  * and on screen recording support. Off Apple TV, an invisible label in the lower right opens the
  * developer screen, but only after a secret corner-tap sequence. On Apple TV the rows are spaced
- * further apart, and LateUpdate shifts each row's chevron in depth as its label turns.
+ * further apart, and LateUpdate shifts each row's chevron along the screen's own depth axis as its
+ * label turns, up to a fixed limit.
  */
 using UnityEngine;
 
 public class SBNavigationOptionsController : SBNavigationOptionsBaseViewController
 {
+    // How far a chevron moves along the screen's depth axis for every ten degrees its label turns.
+    private const float ChevronDepthPerTenDegrees = -1.174767f;
+
+    // Turning a label further than this, either way, moves its chevron no further.
+    private const float MaxChevronTurnDegrees = 30.0f;
+
     public override void LoadView()
     {
         AddSelectableLinkToNextView<SBNavigationOptionsMusicAndAudioViewController>("Music & Audio");
@@ -47,6 +54,29 @@
         return base.VerticalCellStartingHeight();
     }
 
+    // Records where the chevron sits when its label is at normal size and not turned, whatever pose
+    // the label is in right now. The label's own pose is put back before returning.
+    private Transform CreateChevronReference(Transform labelTransform, Transform chevronTransform)
+    {
+        Vector3 labelScale = labelTransform.localScale;
+        Quaternion labelRotation = labelTransform.localRotation;
+
+        // Only the turn is taken out, any tilt around the other axes is part of the rest pose.
+        Vector3 restAngles = labelTransform.localEulerAngles;
+        restAngles.y = 0;
+        labelTransform.localScale = Vector3.one;
+        labelTransform.localEulerAngles = restAngles;
+
+        Transform reference = new GameObject("ChevronReference").transform;
+        reference.parent = transform;
+        reference.position = chevronTransform.position;
+        reference.rotation = chevronTransform.rotation;
+
+        labelTransform.localScale = labelScale;
+        labelTransform.localRotation = labelRotation;
+        return reference;
+    }
+
     private void LateUpdate()
     {
         // Move chevron to animate when scrolled
@@ -57,29 +87,32 @@
 
                         SF3DTextLetterGameObject lastLetter = nextViewLinkInfos[i].SelectableLabel.LetterGameObjects[nextViewLinkInfos[i].SelectableLabel.LetterGameObjects.Count-1];
 
-                        // Created once per row, at the last letter's world pose after the label's
-                        // scale is reset, as the rest position the chevron is offset from.
+                        Transform labelTransform = nextViewLinkInfos[i].SelectableLabel.transform;
+
+                        // Created once per row, as the rest position the chevron is offset from.
                         if(nextViewLinkInfos[i].ChevronReferenceTransform == null) {
-                            nextViewLinkInfos[i].SelectableLabel.transform.localScale = Vector3.one;
-                            nextViewLinkInfos[i].ChevronReferenceTransform = new GameObject("ChevronReference").transform;
-                            nextViewLinkInfos[i].ChevronReferenceTransform.transform.parent = transform;
-                            nextViewLinkInfos[i].ChevronReferenceTransform.transform.position = lastLetter.transform.position;
-                            nextViewLinkInfos[i].ChevronReferenceTransform.transform.rotation = lastLetter.transform.rotation;
+                            nextViewLinkInfos[i].ChevronReferenceTransform = CreateChevronReference(labelTransform, lastLetter.transform);
                         }
-                        // Euler angles come back in the range 0 to 360, so values above 180 are
-                        // wrapped to negative: 350 becomes -10.
-                        float relativeY = nextViewLinkInfos[i].SelectableLabel.transform.localEulerAngles.y;
-                        if(relativeY > 180) {
-                            relativeY -= 360;
-                        }
-                        // The unclamped lerp scales the offset linearly with the angle: -10
-                        // degrees gives a factor of -1, moving the chevron (0, 0, 1.174767) from
-                        // rest, and 20 degrees gives twice the base offset.
-                        lastLetter.transform.position = nextViewLinkInfos[i].ChevronReferenceTransform.position + Vector3.LerpUnclamped(Vector3.zero, new Vector3(0, 0, -1.174767f), relativeY/10);
+                        lastLetter.transform.position = nextViewLinkInfos[i].ChevronReferenceTransform.position + ChevronOffset(labelTransform);
                     }
                 }
             }
         }
+    }
+
+    // World space offset of the chevron from its rest position for the label's current turn.
+    private Vector3 ChevronOffset(Transform labelTransform)
+    {
+        // Euler angles come back in the range 0 to 360, so values above 180 are wrapped to
+        // negative: 350 becomes -10.
+        float relativeY = labelTransform.localEulerAngles.y;
+        if(relativeY > 180) {
+            relativeY -= 360;
+        }
+        relativeY = Mathf.Clamp(relativeY, -MaxChevronTurnDegrees, MaxChevronTurnDegrees);
+
+        // Rotated with the screen but not scaled by it, so the distance stays in world units.
+        return transform.TransformDirection(new Vector3(0, 0, ChevronDepthPerTenDegrees * relativeY / 10));
     }
 
     private void TappedTempCeption(SF3DTextGameObject textLabel)
